On the game-over screen, putting a finger on Home or Play Again already wipes shared progress before the player commits to the button. Touching Play Again deletes the saved checkpoint key and clears the checkpoint and health flags as soon as it is touched. If the player then slides off and picks Home instead, that progress is already gone. A press that slides off a button also leaves its pressed sprite stuck on screen, and a cancelled touch does the same.

Progress should only be cleared when the touch is released over a button. Any press that does not end on the button should restore the normal sprite.

Today `UIDetection` casts a ray for every touch in every frame. When the ray hits "Home" or "PlayAgain", it clears the shared statics before it even calls the button function. The comment there says so plainly: these resets run on every touch phase over the button, not only on release. For Home that means `CPReset.maxAds`, `CPReset.damageCheck` and `TerrainDetector.isHalfLife` are cleared. For PlayAgain it also means `PlayerPrefs.DeleteKey("LevelIndexerCheckPoint")`, `CheckPoints.isCheckpointReached = false` and `CPReset.oneHealth = false`. The button functions then only act on `Began`, which shows the pressed sprite, and on `Ended`, which restores the sprite and loads "LoadingScene".

That split is the bug. Take a finger that lands on PlayAgain and then slides off. Under the present lines, the `Began` frame already deletes the checkpoint key and clears `isCheckpointReached` and `oneHealth`, and the retry sprite switches to index 1. Once the finger is off the button, nothing else runs for it. The finger lifts over empty space, so no `Ended` reaches `RetryButton_Function` and the sprite stays pressed. If the player then taps Home, they leave for "MainMenu" with their checkpoint already wiped by a button they never used.

The fix is to treat the static resets as part of the release action. I move each block into the `Ended` branch of its own button function, ahead of the existing `Time.timeScale = 1f` and scene loading, and in the same order as now. A Home release still clears the same three values, and a PlayAgain release still deletes the same key and clears the same four flags. They now run only at the moment the button really fires.

I considered keeping the resets in `UIDetection` and wrapping them in a phase check. That would leave two places deciding what "pressed" means, so the button functions are the natural owner. They already separate `Began` from `Ended`.

The stuck sprite needs two more things. First, both button functions gain a `Canceled` branch that puts back sprite index 0, because the system can cancel a touch over the button and today that phase does nothing. Second, when a touch ends or is cancelled and the ray misses both buttons, `UIDetection` resets both buttons to index 0. It does this through a small helper next to the button functions. To keep that path separate, each button branch returns after calling its function, so the reset only runs when neither button was hit. A release over Home or PlayAgain still goes through exactly as before.

The main edge case is multi-touch. If one finger holds Home and another finger lifts somewhere else, the helper also resets Home's sprite while it is still held. The action is not lost: releasing over Home still fires `Ended` and loads the menu. I accept that cosmetic flicker rather than tracking finger ids per button. A release over a button whose press began elsewhere still triggers it, as today, because the code has never tracked where a press started.

Three comments become false and need rewriting. The file header says a hit on either collider clears shared static state, and the comment inside `UIDetection` says the resets run on every phase. The summary on `HomeButton_Function` says other phases do nothing, which is no longer true for `Canceled`. All three get reworded. Nothing else a caller relies on changes: the public fields, `RetryGame` and `DamageCost_Func` stay as they are.

A test should pin down a few cases. A `Began` touch over PlayAgain leaves the checkpoint key and the flags untouched and shows sprite 1. An `Ended` touch over PlayAgain deletes the key, clears the flags and sets `LoadingScreen.loadSceneName` to the current level. A touch that begins on Home and ends on empty space leaves `CPReset.maxAds` alone and shows `homeBtn_Sprite[0]` again. A `Canceled` touch over either button restores index 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. Each frame it casts a ray from every active touch through the
- * assigned camera, and a hit on a collider named "Home" or "PlayAgain" clears shared static state
- * and handles that button. While GameOver.gameOver is set, it also rewrites the damage-cost and
+ * assigned camera, and a hit on a collider named "Home" or "PlayAgain" handles that button; the
+ * shared static state is cleared only when a touch is released over it, and a touch that ends
+ * away from both buttons restores their normal sprites. While GameOver.gameOver is set, it also
+ * rewrites the damage-cost and
  * elapsed-time texts every frame. On release, a button names its destination in
  * LoadingScreen.loadSceneName and then loads "LoadingScene". Start must run first, because it
  * finds the child transforms, texts and CoinsScript by fixed child indices.
@@ -86,32 +88,32 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
-            // Buttons are matched by GameObject name. These static resets run on every touch phase
-            // over the button, not only on release.
+            // Buttons are matched by GameObject name. The shared static state is cleared inside
+            // the button functions, only when the touch is released over the button.
             if (hit.collider.gameObject.name.Equals("Home"))
             {
-                CPReset.maxAds = 0;
-                CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
                 HomeButton_Function(myTouch);
+                return;
             }
             else if (hit.collider.gameObject.name.Equals("PlayAgain"))
             {
-                // Deletes the stored "LevelIndexerCheckPoint" key and clears the checkpoint and
-                // health statics before the retry press is handled.
-                PlayerPrefs.DeleteKey("LevelIndexerCheckPoint");
-                CPReset.damageCheck = false;
-                TerrainDetector.isHalfLife = false;
-                CheckPoints.isCheckpointReached = false;
-                CPReset.oneHealth = false;
                 RetryButton_Function(myTouch);
-            }
+                return;
+            }
+        }
+
+        // A touch that ends away from both buttons cancels any press, so the pressed sprites go
+        // back to normal.
+        if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
+        {
+            ResetButtonSprites();
         }
     }
 
     /// <summary>
-    /// Began shows the pressed sprite at index 1, and Ended restores index 0 and leaves; other
-    /// phases do nothing. The sprite array therefore needs at least two entries.
+    /// Began shows the pressed sprite at index 1, Ended clears the shared state, restores index 0
+    /// and leaves, and Canceled only restores index 0; other phases do nothing. The sprite array
+    /// therefore needs at least two entries.
     /// </summary>
     void HomeButton_Function(Touch myTouch)
     {
@@ -121,6 +123,11 @@
         }
         else if (myTouch.phase == TouchPhase.Ended)
         {
+            // The shared state is cleared only on release, so a press that slides off the button
+            // leaves it untouched.
+            CPReset.maxAds = 0;
+            CPReset.damageCheck = false;
+            TerrainDetector.isHalfLife = false;
             // Time.timeScale is global and survives scene loads, so it is set back to 1 before
             // leaving.
             Time.timeScale = 1f;
@@ -133,6 +140,10 @@
             Application.LoadLevel("LoadingScene");
             Resources.UnloadUnusedAssets();
         }
+        else if (myTouch.phase == TouchPhase.Canceled)
+        {
+            homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[0];
+        }
     }
 
     void RetryButton_Function(Touch myTouch)
@@ -143,6 +154,13 @@
         }
         else if (myTouch.phase == TouchPhase.Ended)
         {
+            // Deletes the stored "LevelIndexerCheckPoint" key and clears the checkpoint and
+            // health statics only when the retry press is released over the button.
+            PlayerPrefs.DeleteKey("LevelIndexerCheckPoint");
+            CPReset.damageCheck = false;
+            TerrainDetector.isHalfLife = false;
+            CheckPoints.isCheckpointReached = false;
+            CPReset.oneHealth = false;
             Time.timeScale = 1f;
             if (!AudioController.audioMute)
             {
@@ -155,6 +173,16 @@
             Application.LoadLevel("LoadingScene");
             Resources.UnloadUnusedAssets();
         }
+        else if (myTouch.phase == TouchPhase.Canceled)
+        {
+            retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
+        }
+    }
+
+    void ResetButtonSprites()
+    {
+        homeBtn.gameObject.GetComponent<SpriteRenderer>().sprite = homeBtn_Sprite[0];
+        retryBtn.gameObject.GetComponent<SpriteRenderer>().sprite = retryBtn_Sprite[0];
     }
 
     /// <summary>
